When a command fails, the error we report does not say which command was running or how long it had run. For known server exceptions, the caption is a general translated text, so the server's own message is missing from it. Commands that succeed leave no record at all. Please have every command run leave a record in the standard .NET trace output: its start, its outcome, the elapsed time and, on failure, the full exception and whether its message was translated. The error messages users get must stay as they are, and a tracing problem must never affect a command.

Execute is the single point through which a command's work runs: it calls ExecuteImpl inside a try block and turns any exception into a call to ErrorLogger.Error. That suits the user interface, because nothing escapes to the caller. It is weak for diagnosis, because this method writes nothing when a command starts or finishes, and the text it builds for a failure never mentions the command.

The second catch block loses the most detail. It looks for known exception class names in x.Message and replaces the whole message with a localized string. The exception object is still passed as the third argument, so ErrorLogger probably keeps some of it, but how much it writes still has to be checked. Within this method, the caption is the only text composed for the failure, and for a translated error it deliberately hides the server's wording. Nothing records whether a rule matched either, and a maintainer needs that to decide whether the list of known exceptions is missing a case.

I want the extra information kept apart from the user's message. Putting the command name or the raw server text into lCaption would be shorter, but it would change what people read and undo the purpose of the translation. ErrorLogger.Error is also the wrong channel for a start or success record, since it reports errors. System.Diagnostics.Trace fits better: it belongs to the standard library, it separates informational lines from error lines, and whoever runs the program can attach listeners to it.

Execute is also the right level for this. Subclasses such as LogoutCommand and SelectProjectCommand override ExecuteImpl, so they gain the records without any change of their own. A subclass that overrides Execute itself without calling the base method would bypass them, just as it already bypasses the error handling here.

Each line identifies the command by Name, GroupId and the runtime type. The type matters because Name has a setter and may be a display text, whereas the class name leads straight to the source. GroupId can be null until someone sets it, and String.Format renders a null argument as an empty string, so that case needs no special handling. The elapsed time comes from a Stopwatch held in a local variable of Execute, so a command that triggers another command does not disturb the outer measurement. The stopwatch is created before the try block because both catch blocks need to read it.

Tracing must not alter the outcome of a command. A listener can throw, for instance when its output file cannot be written. If that exception reached the surrounding try block, a faulty listener could stop ExecuteImpl from starting, or make a finished command look like a failed one. Inside a catch block it would even escape to the caller. For that reason the helper that writes the line catches everything itself. It also does the formatting inside its own try block, which covers an overridden Name or an exception whose ToString misbehaves. Ignoring the exception there is deliberate, and a comment says so.

On failure I write the trace line before calling ErrorLogger.Error. The elapsed time then covers the command and not the time spent reporting the error, and the record exists even if the reporting itself goes wrong. For the exception I rely on its ToString, which by default gives the type, the message, any inner exceptions and the stack trace. Walking InnerException by hand would only repeat that. The exception and the caption are passed as format arguments, never as part of the format string, so braces in a server message are harmless.

Take an exception whose message is "RemoteServerException: timeout", with the full class name that the last rule looks for. Today lCaption becomes the server_error_message string, and the word "timeout" is absent from it. Afterwards ErrorLogger.Error receives exactly the same caption and exception, and the trace additionally holds an error line with the command's identity, "failed after 40 ms" if the run took that long, "message translated", the caption, and the exception text including "timeout".

Now take a message that no rule matches, such as "Index was out of range". Today the caption is that message, and it stays so. The trace line says "no translation matched" instead, which separates an unexpected failure from a known server condition. A CacheException gets its own wording, "message used as is", because its message is never looked up. A successful run produces two informational lines, one with "started" and one with "finished in" followed by the milliseconds.

Tests should attach a TraceListener and run small subclasses whose ExecuteImpl returns, throws a CacheException, throws a translated error and throws an unknown one. They should check the outcome wording and the command name, but only the presence of an elapsed time, never its value. One more test should attach a listener that always throws and confirm that ExecuteImpl still runs and that Execute still returns normally. The project must also be built with the TRACE symbol, which is the usual default, because calls to Trace are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Abstract implementation of IExecutableAction - for convenience.
@@ -40,22 +41,30 @@
     /// <summary>
     /// Command is always associated with the user interface -
     /// execution can produce error messages.
+    /// Each run also writes its start and its outcome to the trace listeners, with the
+    /// elapsed time, so that a failure can be tied to the command that caused it.
     /// </summary>
     public virtual void Execute(CommandContext Ctx)
     {
+        Stopwatch lWatch = Stopwatch.StartNew();
         // Every failure in ExecuteImpl is caught and logged here, so no exception from a command
         // reaches the caller.
         try
         {
+            TraceCommand(false, "started");
             ExecuteImpl(Ctx);
+            TraceCommand(false, "finished in {0} ms", lWatch.ElapsedMilliseconds);
         } catch (CacheException x)
         {
             // A CacheException already carries a formatted message, so it is logged without
             // translation.
+            TraceFailure(lWatch, "message used as is", x.Message, x);
             ErrorLogger.Error(this, x.Message, x);
         } catch (System.Exception x)
         {
             String lCaption = "";
+            // Only traced: tells a known server error from one that no rule below recognises.
+            bool lTranslated = true;
             // Server errors arrive as wrapped Java exceptions, so the exception class name is
             // matched as a substring of the message. The first match wins, and any unmatched
             // message is shown as it stands.
@@ -76,8 +85,48 @@
             else if (x.Message.IndexOf("com.starbase.caliber.server.RemoteServerException") >= 0)
                 lCaption += StringResources.Instance().GetString("server_error_message");
             else
+            {
+                lTranslated = false;
                 lCaption += x.Message;
+            }
+            // The caption may hide the server's own wording, so the trace keeps both.
+            TraceFailure(lWatch,
+                lTranslated ? "message translated" : "no translation matched",
+                lCaption, x);
             ErrorLogger.Error(this, lCaption, x);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed run: the elapsed time, how the message was handled, the caption
+    /// given to the user and the complete exception.
+    /// </summary>
+    private void TraceFailure(Stopwatch Watch, string Handling, string Caption,
+        System.Exception Failure)
+    {
+        TraceCommand(true, "failed after {0} ms, {1}, reported as \"{2}\"{3}{4}",
+            Watch.ElapsedMilliseconds, Handling, Caption, Environment.NewLine, Failure);
+    }
+
+    /// <summary>
+    /// Writes one trace entry that identifies this command by name, group and type.
+    /// </summary>
+    private void TraceCommand(bool Failed, string Format, params object[] Args)
+    {
+        // The text is formatted inside the try block as well, so neither a failing listener
+        // nor a failing ToString can change the outcome of the command.
+        try
+        {
+            string lLine = String.Format("Command '{0}' (group '{1}', {2}) ",
+                Name, GroupId, GetType().FullName);
+            lLine += String.Format(Format, Args);
+            if (Failed)
+                Trace.TraceError(lLine);
+            else
+                Trace.TraceInformation(lLine);
+        } catch (System.Exception)
+        {
+            // Deliberately ignored: tracing is only an aid.
         }
     }
 
